The blended oscillator breaks down when one of its smoothed ratios stands still for a whole window. The price stage copes with a window that has no range, but the rescaling stage divides by that range unprotected, so a motionless instrument, or a ratio pinned at the top or bottom, gives zero over zero. One such term spoils OST, its bands and the reported crossing. A motionless window should instead count at the level where the ratio stands, so a pinned high stays high. Results for windows that do have a range must not change.

The calculation runs in two stages for each of five window lengths. P0 to P4 place the close between the lowest low and the highest high of 3, 6, 18, 36 and 72 bars and smooth the result with a 3-bar EMA. A0 to A4 then take each of those ratios, place it between its own lowest and highest value over the same window, and smooth again. The A terms are blended into OST, from which the band and the returned crossing follow.

The two stages treat an empty range differently. In the price stage the divisor goes through IF: when the high is not above the low, it becomes 1. In the rescaling stage the divisor is plainly HHV minus LLV of the ratio. If the ratio has the same value on every bar of the window, numerator and divisor are both zero. On ordinary floating-point data that is not a number, and FormulaData probably passes it straight on.

This is not far-fetched. Take an instrument whose high, low and close are all 10 from its first bar. The price stage gives (10 - 10) / 1, which is 0, so P0 is 0 on every bar. The rescaling stage then computes (0 - 0) / (0 - 0) for A0, and the four longer windows do the same. Under the present lines all five terms are undefined; under the new ones each rescaled value is 0 and OST settles at 0, which is a fair reading of a ratio that sits at 0.

The damage does not stay on the bar where it happens. OST adds all five terms before dividing by 15, so a single undefined A0 is enough to lose the other four. An EMA normally builds on its previous value, so an undefined input may also linger after the price starts moving again. How the library's EMA treats such inputs still has to be checked, but supplying a defined value removes the dependence on that answer.

The obvious repair is to copy the price stage's divisor of 1 into the second stage. I decide against it because the numerator is zero on a motionless window, so the answer would always be 0. Suppose P0 has stood at 1 for three bars because the close keeps landing on the 3-bar high. A copied guard would rescale that to 0, the weakest possible reading for the strongest possible position. With the other four terms at 1, the blend would come to 14 / 15, about 93.3 after scaling, where 100 is right.

So on a motionless window I use the level of the ratio itself. The ratio already runs on the same 0 to 1 scale as the rescaled value, so no conversion is needed: a ratio held at 1 counts as 1, one held at 0 counts as 0, and one held at 0.5 counts as 0.5. In the pinned-high example the present lines give 0 / 0 for the 3-bar term, and the new lines feed 1 into the EMA.

I take that level from the window's lowest value rather than from the current ratio. On a motionless window the two are equal, so it makes no difference there. It matters at the start of a series: if LLV leaves bars blank until the window has filled, the comparison probably comes out false and the current ratio would slip in as though the window were complete. The lowest value is blank on those bars too, so the warm-up stays as it is. If LLV instead works with partly filled windows, the first bar is a motionless window of its own and now gets a defined value.

Ten near-identical expressions are how the two stages came to differ, so I also want the rule written once. RangePosition holds the protected division, PriceRatio applies it to the close, and RescaledRatio applies it to a ratio and handles the motionless case. The price stage keeps its arithmetic: the same difference over the same IF divisor, then the same EMA. I keep its fallback of a divisor of 1, because the lowest low is a price and would be meaningless as a ratio. The series names are still set beside each assignment.

Where the ratio does move, the comparison is true and the rescaled value is the same difference over the same range as now. I add no tolerance for very small ranges. A tiny but real range still yields a position between 0 and 1, and a threshold would alter results that are well defined today. The header comment describes the rescaling step, so it should state the motionless rule, and the comment above the blend should say why every term needs a value.

Tests should pin three things. A constant price series should give no undefined values once the windows are filled, and no crossing. A ratio held at 1 throughout a window should rescale to 1, not 0, because that is the case a simpler guard gets wrong. A series that keeps moving in every window should give the same Event values as before, including which early bars are blank. A flat stretch followed by a jump from 10 to 11 is also worth having, to show that the oscillator picks up cleanly.

@@ -1,7 +1,8 @@
 /*
  * Computes the blended OST oscillator from high, low and close and reports the bars where its
  * upper band crosses it. Five windows of 3 to 72 bars each yield a smoothed close-in-range ratio,
- * which is rescaled within the same window, weighted 1 to 5 and averaged twice over 2 bars. UZ is
+ * which is rescaled within the same window (or kept at its own level where it does not move
+ * there), weighted 1 to 5 and averaged twice over 2 bars. UZ is
  * OST's 34-bar mean plus 1.3185 standard deviations, and the single returned series is that
  * crossing.
  */
@@ -27,22 +28,23 @@
             // Precedes the price series C, H and L used below.
             DataProvider = DP;
 
-            FormulaData P0 = EMA((C - LLV(L, 3)) / IF(HHV(H, 3) > LLV(L, 3), HHV(H, 3) - LLV(L, 3), (FormulaData)1), 3); P0.Name = "P0";
-            FormulaData P1 = EMA((C - LLV(L, 6)) / IF(HHV(H, 6) > LLV(L, 6), HHV(H, 6) - LLV(L, 6), (FormulaData)1), 3); P1.Name = "P1";
-            FormulaData P2 = EMA((C - LLV(L, 18)) / IF(HHV(H, 18) > LLV(L, 18), HHV(H, 18) - LLV(L, 18), (FormulaData)1), 3); P2.Name = "P2";
-            FormulaData P3 = EMA((C - LLV(L, 36)) / IF(HHV(H, 36) > LLV(L, 36), HHV(H, 36) - LLV(L, 36), (FormulaData)1), 3); P3.Name = "P3";
+            FormulaData P0 = PriceRatio(3); P0.Name = "P0";
+            FormulaData P1 = PriceRatio(6); P1.Name = "P1";
+            FormulaData P2 = PriceRatio(18); P2.Name = "P2";
+            FormulaData P3 = PriceRatio(36); P3.Name = "P3";
             // The 72-bar window is the longest here, so P4 and A4 need the most history before
             // they reflect a full range.
-            FormulaData P4 = EMA((C - LLV(L, 72)) / IF(HHV(H, 72) > LLV(L, 72), HHV(H, 72) - LLV(L, 72), (FormulaData)1), 3); P4.Name = "P4";
+            FormulaData P4 = PriceRatio(72); P4.Name = "P4";
 
-            FormulaData A0 = EMA((P0 - LLV(P0, 3)) / (HHV(P0, 3) - LLV(P0, 3)), 3); A0.Name = "A0";
-            FormulaData A1 = EMA((P1 - LLV(P1, 6)) / (HHV(P1, 6) - LLV(P1, 6)), 3); A1.Name = "A1";
-            FormulaData A2 = EMA((P2 - LLV(P2, 18)) / (HHV(P2, 18) - LLV(P2, 18)), 3); A2.Name = "A2";
-            FormulaData A3 = EMA((P3 - LLV(P3, 36)) / (HHV(P3, 36) - LLV(P3, 36)), 3); A3.Name = "A3";
-            FormulaData A4 = EMA((P4 - LLV(P4, 72)) / (HHV(P4, 72) - LLV(P4, 72)), 3); A4.Name = "A4";
+            FormulaData A0 = RescaledRatio(P0, 3); A0.Name = "A0";
+            FormulaData A1 = RescaledRatio(P1, 6); A1.Name = "A1";
+            FormulaData A2 = RescaledRatio(P2, 18); A2.Name = "A2";
+            FormulaData A3 = RescaledRatio(P3, 36); A3.Name = "A3";
+            FormulaData A4 = RescaledRatio(P4, 72); A4.Name = "A4";
 
             // The weighted blend is averaged over 2 bars twice, and scaling by 100 puts OST on the
-            // same scale as the 50 thresholds below.
+            // same scale as the 50 thresholds below. All five terms are summed, so a single
+            // undefined one would lose the other four; RescaledRatio covers motionless windows.
             FormulaData OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5) / 15, 2), 2) * 100; OST.Name = "OST";
             FormulaData Con1 = OST >= 50; Con1.Name = "Con1";
             FormulaData Con2 = OST < 50; Con2.Name = "Con2";
@@ -76,6 +78,37 @@
             return new FormulaPackage(new FormulaData[] { RES }, ""); 
         }
 
+        /// <summary>
+        /// Smoothed position of the close within the high-low range of the last bars.
+        /// </summary>
+        private FormulaData PriceRatio(int bars)
+        {
+            return EMA(RangePosition(C, HHV(H, bars), LLV(L, bars)), 3);
+        }
+
+        /// <summary>
+        /// Smoothed position of a 0 to 1 ratio within its own range over the last bars.
+        /// </summary>
+        private FormulaData RescaledRatio(FormulaData ratio, int bars)
+        {
+            FormulaData top = HHV(ratio, bars);
+            FormulaData bottom = LLV(ratio, bars);
+
+            // A ratio that stands still has no range to be placed in, so its own level counts:
+            // pinned at 1 stays 1. The lowest value equals that level, and unlike the current
+            // ratio it is still blank wherever the window itself is blank.
+            return EMA(IF(top > bottom, RangePosition(ratio, top, bottom), bottom), 3);
+        }
+
+        /// <summary>
+        /// Position of a value between bottom and top, from 0 to 1. The divisor is 1 where the
+        /// range is empty, which keeps the division defined.
+        /// </summary>
+        private FormulaData RangePosition(FormulaData value, FormulaData top, FormulaData bottom)
+        {
+            return (value - bottom) / IF(top > bottom, top - bottom, (FormulaData)1);
+        }
+
         public override string LongName
         {
             get
